Buttons can be read either by index or by element identifier id, but axes can only be read by index. A designer who knows an axis's element identifier id has no action that reads its current, previous, raw or raw-previous value. Nothing converts that id into the axis index either, although the buttons already have such a conversion. Axis indices depend on the controller's layout, while element identifier ids are the stable way to name an element. FSMs that work with axes therefore need the same id-based access that buttons have. A controller without axes must be rejected just as the existing axis actions reject it.

The button side of these actions comes in two flavours. Some classes take a button index: the double-press actions, the time-pressed and time-unpressed actions and the last-time actions. Others take an element identifier id and call the matching ById method on Controller. There is also RewiredControllerGetButtonIndexById, which converts an id into an index so that the two flavours can be mixed. The axis side has only the index flavour. RewiredControllerGetAxis, RewiredControllerGetAxisPrev, RewiredControllerGetAxisRaw and RewiredControllerGetAxisRawPrev each read axisIndex.Value and call the index overload on the controller after casting it with as ControllerWithAxes.

That asymmetry is the gap. Element identifier ids are how a controller definition names its elements, and they stay the same for a given hardware type. An index is a position in the controller's axis list. An FSM built around a specific stick or trigger by id currently has no way to reach the axis value. It also cannot work around the problem, because no action turns an axis id into an axis index. The button workaround, which is to convert with GetButtonIndexById and then use an index action, has no axis equivalent.

I want five new actions. Four are ById forms of the four axis getters: current value, previous-frame value, raw value and raw previous-frame value. They call GetAxisById, GetAxisPrevById, GetAxisRawById and GetAxisRawPrevById on ControllerWithAxes. The fifth converts an id into an axis index through GetAxisIndexById and stores the result in the int store. These ControllerWithAxes methods are part of the Rewired API the file already depends on. They sit beside the index overloads it already calls.

I could add an option to the existing axis actions that switches between index and id. That would change the serialized shape of classes that saved FSMs already reference. It would also blur the RequiredFieldAttribute on axisIndex, and it would go against how the file handles buttons, where index and id are always separate classes with separate tooltips. Separate classes keep every existing action byte-for-byte the same in behaviour. The callers I know of construct RewiredControllerGetAxis with controllerId and axisIndex and expect its current result, and that stays exactly as it is.

Each new class copies the established shape. It has a required FsmInt named elementIdentifierId with the tooltip "Element identifier id.", the same name the button ById classes use. Reset calls base.Reset and then puts the id back to 0 through the FsmInt implicit conversion. defaultValue_everyFrame returns true, like the per-axis getters, because axis values change from frame to frame. The index converter also returns true, matching RewiredControllerGetButtonIndexById. DoUpdate performs one query and hands the result to UpdateStoreValue. The float getters need no cast, because the index-based axis getters already pass their results straight to the float store, and the ById overloads return the same type.

Every new class relies on the as cast in DoUpdate, so every one of them needs the ValidateVars override the axis actions already have. The override runs base.ValidateVars first and returns false at once if that fails. Then it checks that this.Controller is ControllerWithAxes. If not, it logs "Controller is an incompatible type." through base.LogError and returns false. I keep that message identical so that an FSM author sees the same error whichever axis action is misconfigured. The converter needs the guard too: GetAxisIndexById lives on ControllerWithAxes, so it casts the same way even though it stores an int.

Here is a concrete case. Take a gamepad whose element with id 7 is an axis. Today the only options are to guess its index or to compute it outside PlayMaker, and no action can take 7 as input. After the change, RewiredControllerGetAxisById with elementIdentifierId set to 7 stores GetAxisById(7) on every frame. RewiredControllerGetAxisIndexById with 7 stores the index that the controller reports for that element, and that index can then be bound to axisIndex on RewiredControllerGetAxis.

The second case is a controller without axes. Today RewiredControllerGetAxis rejects it in ValidateVars with the incompatible-type error and never reaches the cast. The new ById classes behave the same way: the check comes after the base checks and yields the same log line and false. The null from the as cast can therefore never be dereferenced in DoUpdate once validation has passed.

Some edge cases I do not guard against. An id that does not belong to an axis, or a negative id, goes straight to the controller, just as an out-of-range axisIndex does today. Whatever the controller returns or logs in that case is what the store receives. For the index converter, an unknown id probably yields a negative index, though that still has to be checked against the API. Feeding it into axisIndex then behaves like any bad index. The id is read through .Value on every DoUpdate, so a bound FSM variable can change between frames, exactly as with buttonIndex.

Comments also need to follow. The header says the int store is for "a button index", which becomes false once an axis index is stored as well, so it has to say button or axis index. The summary on RewiredControllerGetButtonIndexById should point to the new axis converter. The axisIndex field summary on RewiredControllerGetAxis should mention that the ById class takes an id instead, mirroring the note on the button index fields. The ValidateVars summary on RewiredControllerGetAxisRawPrev calls itself the last of the axis guards. That stops being true once a ById class follows it, so it has to be reworded.

I place each ById getter directly after its index-based counterpart so the pairs read together. The converter goes just before RewiredControllerGetAxis, so the "index-based axis actions below" wording in its summary holds. This reverses the order the button converter has relative to the button actions above it.

Tooltips follow the file's wording. The current, previous, raw and raw-previous tooltips reuse the index versions' text with "of the axis with the element identifier id" added. They keep "Excludes calibration." where the raw versions have it, so the inspector explains the ById actions the same way.

A test should pin down several things. Each new action stores the same value as its index counterpart when the id and the index refer to the same axis. Reset leaves elementIdentifierId at 0. A controller without axes fails validation with "Controller is an incompatible type." for all five new classes. For the converter, the stored index fed into RewiredControllerGetAxis should give the same value as RewiredControllerGetAxisById with the original id. Finally, the existing cases should still see RewiredControllerGetAxis and the GUID getter behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Wraps single queries on the inherited Controller as PlayMaker FSM actions, and each action hands
  * its result to the inherited UpdateStoreValue. The base class fixes the store type: bool for
- * button-change and double-press states, float for timings and axis values, int for a button
- * index, and string for device GUIDs. Every action has the same shape: public Fsm fields serve as
+ * button-change and double-press states, float for timings and axis values, int for a button or
+ * axis index, and string for device GUIDs. Every action has the same shape: public Fsm fields serve as
  * inputs, Reset calls base.Reset before putting its own fields back to 0 or false, and DoUpdate
  * performs one query. The axis actions also override ValidateVars to turn away controllers that
  * are not ControllerWithAxes, because their DoUpdate casts with as.
@@ -405,6 +405,7 @@
     /// <summary>
     /// Translates an element identifier id into the button index that the index-based actions above
     /// take. The int result goes to the int store without conversion.
+    /// RewiredControllerGetAxisIndexById, further down, does the same for axes.
     /// </summary>
     [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
     [HutongGames.PlayMaker.TooltipAttribute("Gets the index of the Button with the specified element idenfitier id.")]
@@ -558,6 +559,44 @@
     }
 
     /// <summary>
+    /// Axis counterpart of RewiredControllerGetButtonIndexById. It translates an element identifier
+    /// id into the axis index that the index-based axis actions below take.
+    /// </summary>
+    [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
+    [HutongGames.PlayMaker.TooltipAttribute("Gets the index of the Axis with the specified element identifier id.")]
+    public class RewiredControllerGetAxisIndexById : RewiredControllerGetIntFsmStateAction
+    {
+        [HutongGames.PlayMaker.RequiredFieldAttribute]
+        [HutongGames.PlayMaker.TooltipAttribute("Element identifier id.")]
+        public HutongGames.PlayMaker.FsmInt elementIdentifierId;
+        protected override bool defaultValue_everyFrame { get { return true; } }
+
+        public override void Reset()
+        {
+            base.Reset();
+            this.elementIdentifierId = 0;
+        }
+
+        protected override void DoUpdate()
+        {
+            // The returned index can be fed into axisIndex on the index-based axis actions.
+            UpdateStoreValue((this.Controller as ControllerWithAxes).GetAxisIndexById(this.elementIdentifierId.Value));
+        }
+
+        /// <summary>
+        /// The lookup lives on ControllerWithAxes, so the same axis-type guard applies.
+        /// </summary>
+        protected override bool ValidateVars() {
+            if(!base.ValidateVars()) return false;
+            if (!(this.Controller is ControllerWithAxes)) {
+                base.LogError("Controller is an incompatible type.");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Stores the current value of the axis at axisIndex. The controller is cast to
     /// ControllerWithAxes because plain controllers have no axes.
     /// </summary>
@@ -566,7 +605,8 @@
     public class RewiredControllerGetAxis : RewiredControllerGetFloatFsmStateAction
     {
         /// <summary>
-        /// Position in the controller's axis list, reset to 0.
+        /// Position in the controller's axis list, reset to 0. RewiredControllerGetAxisById takes an
+        /// element identifier id instead.
         /// </summary>
         [HutongGames.PlayMaker.RequiredFieldAttribute]
         [HutongGames.PlayMaker.TooltipAttribute("Axis index.")]
@@ -600,6 +640,41 @@
     }
 
     /// <summary>
+    /// ById form of RewiredControllerGetAxis. It addresses the axis by element identifier id and
+    /// stores the current value from GetAxisById.
+    /// </summary>
+    [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
+    [HutongGames.PlayMaker.TooltipAttribute("Gets the current axis value of the axis with the element identifier id.")]
+    public class RewiredControllerGetAxisById : RewiredControllerGetFloatFsmStateAction
+    {
+        [HutongGames.PlayMaker.RequiredFieldAttribute]
+        [HutongGames.PlayMaker.TooltipAttribute("Element identifier id.")]
+        public HutongGames.PlayMaker.FsmInt elementIdentifierId;
+        protected override bool defaultValue_everyFrame { get { return true; } }
+
+        public override void Reset()
+        {
+            base.Reset();
+            this.elementIdentifierId = 0;
+        }
+
+        protected override void DoUpdate()
+        {
+            // Same as cast as the index-based getter, with the id read fresh on each call.
+            UpdateStoreValue((this.Controller as ControllerWithAxes).GetAxisById(this.elementIdentifierId.Value));
+        }
+
+        protected override bool ValidateVars() {
+            if(!base.ValidateVars()) return false;
+            if (!(this.Controller is ControllerWithAxes)) {
+                base.LogError("Controller is an incompatible type.");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Stores the axis value from the previous frame. Reading it next to RewiredControllerGetAxis
     /// in the same frame gives both sides of a per-frame change.
     /// </summary>
@@ -638,6 +713,41 @@
     }
 
     /// <summary>
+    /// ById form of RewiredControllerGetAxisPrev. It stores the previous-frame value of the axis
+    /// with the element identifier id.
+    /// </summary>
+    [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
+    [HutongGames.PlayMaker.TooltipAttribute("Gets the axis value from the previous frame of the axis with the element identifier id.")]
+    public class RewiredControllerGetAxisPrevById : RewiredControllerGetFloatFsmStateAction
+    {
+        [HutongGames.PlayMaker.RequiredFieldAttribute]
+        [HutongGames.PlayMaker.TooltipAttribute("Element identifier id.")]
+        public HutongGames.PlayMaker.FsmInt elementIdentifierId;
+        protected override bool defaultValue_everyFrame { get { return true; } }
+
+        public override void Reset()
+        {
+            base.Reset();
+            this.elementIdentifierId = 0;
+        }
+
+        protected override void DoUpdate()
+        {
+            // Pairs with RewiredControllerGetAxisById the way GetAxisPrev pairs with GetAxis.
+            UpdateStoreValue((this.Controller as ControllerWithAxes).GetAxisPrevById(this.elementIdentifierId.Value));
+        }
+
+        protected override bool ValidateVars() {
+            if(!base.ValidateVars()) return false;
+            if (!(this.Controller is ControllerWithAxes)) {
+                base.LogError("Controller is an incompatible type.");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Stores the raw value of the axis at axisIndex, which per its tooltip excludes calibration.
     /// </summary>
     [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
@@ -664,6 +774,41 @@
         /// <summary>
         /// Base validation first, then the check that the controller has axes.
         /// </summary>
+        protected override bool ValidateVars() {
+            if(!base.ValidateVars()) return false;
+            if (!(this.Controller is ControllerWithAxes)) {
+                base.LogError("Controller is an incompatible type.");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// ById form of RewiredControllerGetAxisRaw. It stores the raw value of the axis with the
+    /// element identifier id.
+    /// </summary>
+    [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
+    [HutongGames.PlayMaker.TooltipAttribute("Gets the current raw axis value of the axis with the element identifier id. Excludes calibration.")]
+    public class RewiredControllerGetAxisRawById : RewiredControllerGetFloatFsmStateAction
+    {
+        [HutongGames.PlayMaker.RequiredFieldAttribute]
+        [HutongGames.PlayMaker.TooltipAttribute("Element identifier id.")]
+        public HutongGames.PlayMaker.FsmInt elementIdentifierId;
+        protected override bool defaultValue_everyFrame { get { return true; } }
+
+        public override void Reset()
+        {
+            base.Reset();
+            this.elementIdentifierId = 0;
+        }
+
+        protected override void DoUpdate()
+        {
+            // Uses GetAxisRawById on the ControllerWithAxes cast and passes its result straight on.
+            UpdateStoreValue((this.Controller as ControllerWithAxes).GetAxisRawById(this.elementIdentifierId.Value));
+        }
+
         protected override bool ValidateVars() {
             if(!base.ValidateVars()) return false;
             if (!(this.Controller is ControllerWithAxes)) {
@@ -701,8 +846,43 @@
         }
 
         /// <summary>
-        /// Last of the axis guards: it has the same order and the same error message as the others.
-        /// </summary>
+        /// Same order and same error message as the other axis guards, including the ById one below.
+        /// </summary>
+        protected override bool ValidateVars() {
+            if(!base.ValidateVars()) return false;
+            if (!(this.Controller is ControllerWithAxes)) {
+                base.LogError("Controller is an incompatible type.");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// ById form of RewiredControllerGetAxisRawPrev. It stores the raw previous-frame value of the
+    /// axis with the element identifier id.
+    /// </summary>
+    [HutongGames.PlayMaker.ActionCategoryAttribute("Rewired")]
+    [HutongGames.PlayMaker.TooltipAttribute("Gets the raw axis value from the previous frame of the axis with the element identifier id. Excludes calibration.")]
+    public class RewiredControllerGetAxisRawPrevById : RewiredControllerGetFloatFsmStateAction
+    {
+        [HutongGames.PlayMaker.RequiredFieldAttribute]
+        [HutongGames.PlayMaker.TooltipAttribute("Element identifier id.")]
+        public HutongGames.PlayMaker.FsmInt elementIdentifierId;
+        protected override bool defaultValue_everyFrame { get { return true; } }
+
+        public override void Reset()
+        {
+            base.Reset();
+            this.elementIdentifierId = 0;
+        }
+
+        protected override void DoUpdate()
+        {
+            // Relies on the same non-null cast that ValidateVars protects.
+            UpdateStoreValue((this.Controller as ControllerWithAxes).GetAxisRawPrevById(this.elementIdentifierId.Value));
+        }
+
         protected override bool ValidateVars() {
             if(!base.ValidateVars()) return false;
             if (!(this.Controller is ControllerWithAxes)) {
